The game tests check each helper with only one or two inputs, which leaves much of their contract unpinned. The vector tests miss negative components, the other axis pairs, and an output that is the second input. The sphere copy is only tried on a full range. The HUD test never leaves out just one transform. Renaming a level, second loaders and models swapped back are never checked. The coverage should be widened across these areas so that a regression in any of these cases fails a test.

The file checks the engine's helpers through hand-laid memory: vectors are three floats in the arena, lists are ints at fixed offsets, and anything that forwards to the engine is judged by the trace. Each Fact currently takes the shortest path through its subject. VectorLength is asked about one 3-4-5 triangle, VectorNormalize about one vector plus the zero vector, VectorSubtract about one pair, and VectorCross about x × y twice. That leaves the interesting parts of each contract unpinned.

For the vectors I want cases whose answers are exact in float, so the asserts need no tolerance. Flipping the signs of the 3-4-5 vector must still give 5. The vector 1, 2, 2 gives exactly 3, because the sum of squares is 9, and it is the only length case where all three components count. The zero vector must have length 0. For normalizing, the vector 0, -3, 4 produces the same magnitudes as the existing 3, 0, 4 case, so it must give 0, -0.6, 0.8 with the sign kept. An axis vector 0, 0, -2 must become 0, 0, -1. I skip re-normalizing an already normalized vector, because 0.6f and 0.8f do not square-sum to exactly 1 in float.

VectorSubtract has the same aliasing question that the existing cross test raises for VectorCross. Callers will write a = a - b and b = a - b, so I cover both, with 5, 3, 1 and 1, 2, 3. Either way the result is 4, 1, -2, matching the existing expectation. Subtracting a vector from itself must give zero.

For the cross product, the current test only ever goes from x to y. I add y × x, which must give 0, 0, -1, y × z, which gives 1, 0, 0, and z × x, which gives 0, 1, 0. Together with the existing case these fix both the right-hand rule and the sign flip when the inputs are swapped. A vector crossed with itself, 2, 3, 4, gives 3·4 - 4·3, 4·2 - 2·4, 2·3 - 3·2, which is all zeros. The existing comment explains why the output can be the first input. The mirror case, where the output is the second input, is just as plausible in callers and is untested. With y as both output and second operand, the result must still be 0, 0, 1. Working it through shows this case catches an implementation that writes components in place. Writing out.x = 0 into y first changes nothing, but out.y = 0·0 - 1·0 then overwrites the second operand's y component with 0, so out.z comes out as 1·0 - 0·0 = 0 instead of 1. So the case pins a specific bug as well as the symmetric guarantee. That is worth having next to the first-input case.

SphereListUninitializedCopy is only tried on the full two-sphere range, where it returns copy + 32. I want the two edge ranges. The first is an empty range, passing last as both ends. It must return the destination itself and write nothing. The second is a single sphere starting at elements + 16, which must return the destination + 16 and copy exactly 4, 5, 6, 7. To show that nothing past the end is touched, I fill a fresh 32-byte buffer with -1 first. After the empty copy all eight floats are still -1. After the one-sphere copy the buffer reads 4, 5, 6, 7, -1, -1, -1, -1. The previous test would not notice a copy that overruns by one sphere, because it copied everything anyway.

The tidy and destructor part of SphereLists reads the three list fields with a long inline expression, twice. I am about to read them a third time, so I pull the read into a small ReadList helper next to Read, and the two existing asserts use it with the same expected values. The new read sits after copy is put back into the list's first and end fields. It checks that the fields hold copy and copy + 32 and that the capacity end is still 0 from the earlier tidy. That shows the destructor in the next step starts from a state I know. I also assert an empty trace right after the second tidy. The comment already says that tidy records no delete, and the final trace assert only implies it indirectly.

For the object manager, SetLevelName is called once, on a string that held "old". A second rename with a shorter name, "Pit", after "Coastal Highway Circuit", must read back as exactly "Pit". That catches a setter that appends or leaves the longer old text behind. The dump check uses only level 2, so I add a dump at level 0 after the render and extend the expected trace. The level must be forwarded as given, including zero, and the call order must hold across three calls.

The Levels test creates one loader. If CreateLoader reused some shared object, the test would still pass. So I create a loader for a second level. It must be non-zero, differ from the first loader, and point back at the second level. After that, the first loader must still point at the first level and not have been redirected.

The HUD test has two states: everything on, and scale 1, 1 with angle 0, where both optional calls are missing. It cannot tell whether scale and rotate are skipped independently or under a single shared condition. I add two more renders on the same object. One has scale 2, 0.5 with angle 0, and the trace must be push, translate, scale, render, pop with no rotate. The other has angle -3.14159265 with scale 1, 1, and the trace must be push, translate, rotate, render, pop with "glRotatef -180 0 0 1". The negative angle is the existing 180 case with its sign flipped. The conversion multiplies the same magnitude, so the printed value is -180 and needs no new rounding assumption. The existing comment about scale 1, 1 and angle 0 stays true.

In WorldObjects, DeletePhysics is shown deleting one object and then doing nothing on the zeroed field. I add a replacement physics object stored into the same field at +148. The trace must show its destructor and delete by its own address, and the field must go back to 0. This guards against a function that only works on its first call.

For models, the test switches from "kart body" to "kart wheel" but never back. Switching back to "kart body" must restore the original handle, because the lookup is by name. This adds a fourth BaseObjectFromName line to the expected trace. The comment above that block says "the three lookups", which stops being true, so I reword it to talk about the lookups without a count.

All of these use only functions the file already calls, in the same way, and the same Engine helpers for memory, strings and trace. I drop no existing assertion. The two rewritten list asserts still compare against zeros for the same three offsets, and the other traces only grow. None of the new cases depend on float rounding beyond what the existing assertions already rely on.

@@ -18,10 +18,20 @@
 		return new[] { vector[0], vector[1], vector[2] };
 	}
 
+	// Reads a sphere list's first element, end and capacity end, at +4, +8 and +12.
+	private static int[] ReadList(std.an* list) {
+		return new[] { *(int*)((long)list + 4L), *(int*)((long)list + 8L), *(int*)((long)list + 12L) };
+	}
+
 	[Fact]
 	public void Vectors() {
 		// A 3-4-5 triangle, so the length is 5.
 		Assert.Equal(5.0f, Module.VectorLength((MATH.n*)Vector(3.0f, 4.0f, 0.0f)));
+		// The sign of a component does not change the length, and all three components count:
+		// 1, 2, 2 gives 3.
+		Assert.Equal(5.0f, Module.VectorLength((MATH.n*)Vector(-3.0f, -4.0f, 0.0f)));
+		Assert.Equal(3.0f, Module.VectorLength((MATH.n*)Vector(1.0f, 2.0f, 2.0f)));
+		Assert.Equal(0.0f, Module.VectorLength((MATH.n*)Vector(0.0f, 0.0f, 0.0f)));
 		float* unit = Vector(3.0f, 0.0f, 4.0f);
 		Module.VectorNormalize((MATH.n*)unit);
 		Assert.Equal(new[] { 0.6f, 0.0f, 0.8f }, Read(unit));
@@ -29,9 +39,27 @@
 		// A zero vector stays zero rather than being divided by its zero length.
 		Module.VectorNormalize((MATH.n*)zero);
 		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f }, Read(zero));
+		// Normalizing keeps the signs of the components.
+		float* negative = Vector(0.0f, -3.0f, 4.0f);
+		Module.VectorNormalize((MATH.n*)negative);
+		Assert.Equal(new[] { 0.0f, -0.6f, 0.8f }, Read(negative));
+		float* axis = Vector(0.0f, 0.0f, -2.0f);
+		Module.VectorNormalize((MATH.n*)axis);
+		Assert.Equal(new[] { 0.0f, 0.0f, -1.0f }, Read(axis));
 		float* difference = Vector(0.0f, 0.0f, 0.0f);
 		Module.VectorSubtract((MATH.n*)difference, (MATH.n*)Vector(5.0f, 3.0f, 1.0f), (MATH.n*)Vector(1.0f, 2.0f, 3.0f));
 		Assert.Equal(new[] { 4.0f, 1.0f, -2.0f }, Read(difference));
+		// The output may be either input.
+		float* minuend = Vector(5.0f, 3.0f, 1.0f);
+		Module.VectorSubtract((MATH.n*)minuend, (MATH.n*)minuend, (MATH.n*)Vector(1.0f, 2.0f, 3.0f));
+		Assert.Equal(new[] { 4.0f, 1.0f, -2.0f }, Read(minuend));
+		float* subtrahend = Vector(1.0f, 2.0f, 3.0f);
+		Module.VectorSubtract((MATH.n*)subtrahend, (MATH.n*)Vector(5.0f, 3.0f, 1.0f), (MATH.n*)subtrahend);
+		Assert.Equal(new[] { 4.0f, 1.0f, -2.0f }, Read(subtrahend));
+		// A vector minus itself gives zero.
+		float* same = Vector(2.0f, 3.0f, 4.0f);
+		Module.VectorSubtract((MATH.n*)difference, (MATH.n*)same, (MATH.n*)same);
+		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f }, Read(difference));
 		float* x = Vector(1.0f, 0.0f, 0.0f);
 		float* cross = Vector(0.0f, 0.0f, 0.0f);
 		Module.VectorCross((MATH.n*)cross, (MATH.n*)x, (MATH.n*)Vector(0.0f, 1.0f, 0.0f));
@@ -40,6 +68,21 @@
 		// component written early feeds a later one.
 		Module.VectorCross((MATH.n*)x, (MATH.n*)x, (MATH.n*)Vector(0.0f, 1.0f, 0.0f));
 		Assert.Equal(new[] { 0.0f, 0.0f, 1.0f }, Read(x));
+		// Swapping the inputs flips the sign, and the other axis pairs follow the right-hand rule.
+		Module.VectorCross((MATH.n*)cross, (MATH.n*)Vector(0.0f, 1.0f, 0.0f), (MATH.n*)Vector(1.0f, 0.0f, 0.0f));
+		Assert.Equal(new[] { 0.0f, 0.0f, -1.0f }, Read(cross));
+		Module.VectorCross((MATH.n*)cross, (MATH.n*)Vector(0.0f, 1.0f, 0.0f), (MATH.n*)Vector(0.0f, 0.0f, 1.0f));
+		Assert.Equal(new[] { 1.0f, 0.0f, 0.0f }, Read(cross));
+		Module.VectorCross((MATH.n*)cross, (MATH.n*)Vector(0.0f, 0.0f, 1.0f), (MATH.n*)Vector(1.0f, 0.0f, 0.0f));
+		Assert.Equal(new[] { 0.0f, 1.0f, 0.0f }, Read(cross));
+		// A vector crossed with itself gives zero.
+		float* parallel = Vector(2.0f, 3.0f, 4.0f);
+		Module.VectorCross((MATH.n*)cross, (MATH.n*)parallel, (MATH.n*)parallel);
+		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f }, Read(cross));
+		// The output may also be the second input.
+		float* y = Vector(0.0f, 1.0f, 0.0f);
+		Module.VectorCross((MATH.n*)y, (MATH.n*)Vector(1.0f, 0.0f, 0.0f), (MATH.n*)y);
+		Assert.Equal(new[] { 0.0f, 0.0f, 1.0f }, Read(y));
 	}
 
 	[Fact]
@@ -62,21 +105,37 @@
 		// Copying two spheres returns copy + 32, the end of what was written.
 		Assert.Equal((long)copy + 32L, (long)Module.SphereListUninitializedCopy(list, first, last, (MATH.SSphere*)copy));
 		Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new[] { copy[0], copy[1], copy[2], copy[3], copy[4], copy[5], copy[6], copy[7] });
+		// An empty range writes nothing and returns the destination itself.
+		var untouched = (float*)Engine.New(32U);
+		for (int i = 0; i < 8; i++)
+		{
+			untouched[i] = -1.0f;
+		}
+		Assert.Equal((long)untouched, (long)Module.SphereListUninitializedCopy(list, last, last, (MATH.SSphere*)untouched));
+		Assert.Equal(new float[] { -1, -1, -1, -1, -1, -1, -1, -1 }, new[] { untouched[0], untouched[1], untouched[2], untouched[3], untouched[4], untouched[5], untouched[6], untouched[7] });
+		// Copying only the second sphere returns untouched + 16 and leaves the rest of the buffer alone.
+		std.an.const_iterator second;
+		*(int*)&second = (int)elements + 16;
+		Assert.Equal((long)untouched + 16L, (long)Module.SphereListUninitializedCopy(list, second, last, (MATH.SSphere*)untouched));
+		Assert.Equal(new float[] { 4, 5, 6, 7, -1, -1, -1, -1 }, new[] { untouched[0], untouched[1], untouched[2], untouched[3], untouched[4], untouched[5], untouched[6], untouched[7] });
 
 		Engine.Trace();
 		Module.SphereListTidy(list);
 		Assert.Equal($"delete {elements}\n", Engine.Trace());
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)((long)list + 4L), *(int*)((long)list + 8L), *(int*)((long)list + 12L) });
+		Assert.Equal(new[] { 0, 0, 0 }, ReadList(list));
 		// A second tidy finds the fields already zeroed and records no delete.
 		Module.SphereListTidy(list);
+		Assert.Equal("", Engine.Trace());
 		*(int*)((long)list + 4L) = (int)copy;
 		*(int*)((long)list + 8L) = (int)copy + 32;
+		// The capacity end at +12 stays zero from the tidy.
+		Assert.Equal(new[] { (int)copy, (int)copy + 32, 0 }, ReadList(list));
 		Module.SphereListDestructor(list);
 		// The destructor empties the list too, so the second call records nothing and only one
 		// delete of copy appears.
 		Module.SphereListDestructor(list);
 		Assert.Equal($"delete {(long)copy}\n", Engine.Trace());
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)((long)list + 4L), *(int*)((long)list + 8L), *(int*)((long)list + 12L) });
+		Assert.Equal(new[] { 0, 0, 0 }, ReadList(list));
 	}
 
 	[Fact]
@@ -85,6 +144,9 @@
 		Module.StringConstructor((std.c*)((long)manager + 464L), Engine.Text("old"));
 		Module.ObjectManagerSetLevelName(manager, Engine.String("Coastal Highway Circuit"));
 		Assert.Equal("Coastal Highway Circuit", Engine.Read(Module.StringCStr((std.c*)((long)manager + 464L))));
+		// A second, shorter name replaces the first entirely.
+		Module.ObjectManagerSetLevelName(manager, Engine.String("Pit"));
+		Assert.Equal("Pit", Engine.Read(Module.StringCStr((std.c*)((long)manager + 464L))));
 		var parameters = (long)Engine.New(56U);
 		// The block is filled with 0xAB so that every field the constructor zeroes shows up. Those
 		// fields are an int at 0, a byte at 4 and twelve floats from 8 to 52.
@@ -113,7 +175,9 @@
 		Assert.Equal(0x1234L, *(long*)stream);
 		Module.ObjectManagerDump(manager, 2);
 		Module.ObjectManagerRender(manager);
-		Assert.Equal($"BaseObjectDump {(long)manager} 2\nBaseObjectRender {(long)manager}\n", Engine.Trace());
+		// The dump level is passed on as given, zero included.
+		Module.ObjectManagerDump(manager, 0);
+		Assert.Equal($"BaseObjectDump {(long)manager} 2\nBaseObjectRender {(long)manager}\nBaseObjectDump {(long)manager} 0\n", Engine.Trace());
 	}
 
 	[Fact]
@@ -123,6 +187,15 @@
 		int loader = *(int*)((long)level + 68L);
 		Assert.NotEqual(0, loader);
 		// The loader's first int is the address of the level it belongs to.
+		Assert.Equal((int)level, *(int*)(long)loader);
+		// A second level gets a loader of its own that points back at it, and the first loader
+		// still points at the first level.
+		var other = (MANAGER.CGameLevel*)Engine.New(176U);
+		Module.GameLevelCreateLoader(other);
+		int otherLoader = *(int*)((long)other + 68L);
+		Assert.NotEqual(0, otherLoader);
+		Assert.NotEqual(loader, otherLoader);
+		Assert.Equal((int)other, *(int*)(long)otherLoader);
 		Assert.Equal((int)level, *(int*)(long)loader);
 
 		Engine.Trace();
@@ -163,6 +236,17 @@
 		Module.HudObjectRender((CHUDObject*)hud);
 		// With scale 1, 1 and angle 0, the scale and rotate calls are left out.
 		Assert.Equal($"glPushMatrix\nglTranslatef 10 20 0\nBaseObjectRender {hud}\nglPopMatrix\n", Engine.Trace());
+		// Each call is left out on its own: a scale with angle 0 gives only the scale, and an angle
+		// with scale 1, 1 gives only the rotate.
+		*(float*)(hud + 100L) = 2.0f;
+		*(float*)(hud + 104L) = 0.5f;
+		Module.HudObjectRender((CHUDObject*)hud);
+		Assert.Equal($"glPushMatrix\nglTranslatef 10 20 0\nglScalef 2 0.5 1\nBaseObjectRender {hud}\nglPopMatrix\n", Engine.Trace());
+		*(float*)(hud + 88L) = -3.14159265f;
+		*(float*)(hud + 100L) = 1.0f;
+		*(float*)(hud + 104L) = 1.0f;
+		Module.HudObjectRender((CHUDObject*)hud);
+		Assert.Equal($"glPushMatrix\nglTranslatef 10 20 0\nglRotatef -180 0 0 1\nBaseObjectRender {hud}\nglPopMatrix\n", Engine.Trace());
 	}
 
 	[Fact]
@@ -184,16 +268,24 @@
 		Assert.Equal(0, *(int*)(world + 148L));
 		Module.WorldObjectDeletePhysics((CWorldObject*)world);
 		Assert.Equal("", Engine.Trace());
+		// A new physics object placed in the field afterwards is destroyed and deleted the same way.
+		long replacement = Engine.New(64U);
+		*(int*)(world + 148L) = (int)replacement;
+		Module.WorldObjectDeletePhysics((CWorldObject*)world);
+		Assert.Equal($"PhysicsObjectDestructor {replacement}\ndelete {replacement}\n", Engine.Trace());
+		Assert.Equal(0, *(int*)(world + 148L));
 
 		Module.WorldObjectSetModel((CWorldObject*)world, Engine.String("kart body"));
 		int model = *(int*)(world + 144L);
 		Assert.NotEqual(0, model);
 		// Setting the same name again keeps the same handle, but each call looks the name up anew,
-		// as the three lookups in the trace show.
+		// as the lookups in the trace show. Going back to the first name gives its handle again.
 		Module.WorldObjectSetModel((CWorldObject*)world, Engine.String("kart body"));
 		Assert.Equal(model, *(int*)(world + 144L));
 		Module.WorldObjectSetModel((CWorldObject*)world, Engine.String("kart wheel"));
 		Assert.NotEqual(model, *(int*)(world + 144L));
-		Assert.Equal("BaseObjectFromName 0 kart body\nBaseObjectFromName 0 kart body\nBaseObjectFromName 0 kart wheel\n", Engine.Trace());
+		Module.WorldObjectSetModel((CWorldObject*)world, Engine.String("kart body"));
+		Assert.Equal(model, *(int*)(world + 144L));
+		Assert.Equal("BaseObjectFromName 0 kart body\nBaseObjectFromName 0 kart body\nBaseObjectFromName 0 kart wheel\nBaseObjectFromName 0 kart body\n", Engine.Trace());
 	}
 }
